The fault texts for bits 0 to 7 of the "НС" status word exist only as arguments to the event definitions. Code holding a raw status value, for a report or a message to an operator, cannot ask this device type what the value means and has to copy the texts.

Let callers pass a raw status word and get back the Russian texts of all active conditions, lowest bit first, and an empty list when none is set. A set bit with no known meaning must still appear, with its number. The defined events, their texts and the low-battery meaning must stay as they are.

The meaning of the status bits is written down in one place, OnGetEquipEvents. It returns at once for a group whose name does not start with "НС", and otherwise calls args.DefineEquipEvent once for each bit from 0 to 7, with the Russian text as a literal. Bit 0 also gets CommonEventTypeEnum.LowBattery_Equip. The knowledge is complete for those eight bits, but it is reachable only through an event-definition callback, which is internal and needs a DefineEquipEventGroupEventArgs object.

So someone with just a number is stuck. Take a status word of 9, which has bits 0 and 3 set. To turn it into words today, the caller either goes through the event machinery or keeps a second copy of the strings. A copy is the worse outcome, because it can drift from the event list without anything failing. What I want is for 9 to give "Разрядилась батарея питания" followed by "Обрыв/замыкание датчика температуры радиатора", straight from the device type.

The first decision is where the texts live. If I wrote a new method with its own literals, I would create inside this class the very duplication I am trying to spare callers. I therefore move the eight strings into one private static array, StatusBitTexts, where the index is the bit number, and let both the event definitions and the new method read from it. The strings move character for character, so the events carry the same texts as before.

I considered turning the eight DefineEquipEvent calls into a loop over the array, and decided against it. Bit 0 chains DefineMeaning, so a loop would need a special case for it. The calls also pass literal bit numbers today, and I would have to check the declared parameter type before passing a loop variable, since a constant converts to a narrower integer type where a variable does not. Keeping the literals and replacing only the second argument leaves the calls in the same order and with the same meaning, and it stays easy to read which bit is which.

The method itself is DescribeStatusWord, public and static, because the answer depends only on the value and the fixed texts, not on any settings or instance. It takes a uint and walks bits 0 to 31 from the lowest up. An unsigned parameter avoids any question about the sign bit, and the mask 1u << bit is well defined for every position in the loop. A caller that holds the value in a signed type has to convert it, which seems a fair price. It returns a List<string>, which needs no new import because System.Collections.Generic is already in use.

The awkward case is a set bit above 7. Dropping it silently would make a word of 256 look like a healthy device, which is misleading in a report. So such a bit yields "Неизвестный признак, бит 8", using the same zero-based number as the event definitions. For 257 the result is the low-battery text and then that line. For 0 the loop adds nothing and the caller gets an empty list, never null, so it can be joined or counted without a check. I do not add events for the higher bits, as nothing here says what they mean.

The comment at the top of the file says that the overrides give the meaning of bits 0 to 7. That stays broadly right, but a reader would no longer find the strings in the override, so I extend it to mention the shared array and its second use.

A test should pin down 0 giving an empty list, 9 giving the two texts above in that order, 255 giving all eight in bit order, and 257 ending with the unknown-bit line for bit 8. The top bit alone, 0x80000000, is worth a case too, since it checks the end of the loop and should name bit 31. On the event side, a check that bits 0 to 7 still get their present texts, with the low-battery meaning on bit 0 only, would guard against a slip in the array order.

@@ -4,7 +4,8 @@
  * event group over that status word, and a daily and a monthly time-keyed archive. The device is
  * recognised only when its version text is exactly "353". Setting responses are written back into
  * the settings info. The archive and event overrides give the column layout of each table and the
- * meaning of status bits 0 to 7.
+ * meaning of status bits 0 to 7. The texts of those bits are kept in one array, which also serves
+ * to turn a raw status word into the list of its active conditions.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,21 @@
     /// </summary>
     public class EquipTypeInfo_PulsarIoTHeatDistibutor_URT : EquipTypeInfo_Pulsar_IoT_Base
     {
+        /// <summary>
+        /// Texts of the "НС" status word conditions; the index is the bit number.
+        /// </summary>
+        private static readonly string[] StatusBitTexts =
+        {
+            "Разрядилась батарея питания",
+            "Ошибка чтения/записи энергонезависимой памяти",
+            "Ошибка чтения/записи оперативной памяти",
+            "Обрыв/замыкание датчика температуры радиатора",
+            "Обрыв/замыкание датчика температуры воздуха",
+            "Неисправность радиомодуля",
+            "Демонтаж электронной пломбы",
+            "Сбой ПО"
+        };
+
         #region Constructors
 
         /// <summary>
@@ -44,6 +60,25 @@
             //Архивы
             DefineTable(new TableInfo(275006, TableKeyTypeEnum.Time, true, ArchiveTypeEnum.Day, 32));
             DefineTable(new TableInfo(275007, TableKeyTypeEnum.Time, true, ArchiveTypeEnum.Month, 18));
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Returns the texts of all conditions set in a raw "НС" value, lowest bit first.
+        /// A set bit without a known meaning is reported by its number.
+        /// </summary>
+        public static List<string> DescribeStatusWord(uint statusWord)
+        {
+            var texts = new List<string>();
+            for (var bit = 0; bit < 32; bit++)
+            {
+                if ((statusWord & (1u << bit)) != 0)
+                    texts.Add(bit < StatusBitTexts.Length ? StatusBitTexts[bit] : "Неизвестный признак, бит " + bit);
+            }
+            return texts;
         }
 
         #endregion
@@ -130,14 +165,14 @@
             if (!args.EquipEventGroup.Name.StartsWith("НС"))
                 return;
             // Bit 0 is the only event that also gets a common meaning, low battery.
-            args.DefineEquipEvent(0, "Разрядилась батарея питания").DefineMeaning(CommonEventTypeEnum.LowBattery_Equip);
-            args.DefineEquipEvent(1, "Ошибка чтения/записи энергонезависимой памяти");
-            args.DefineEquipEvent(2, "Ошибка чтения/записи оперативной памяти");
-            args.DefineEquipEvent(3, "Обрыв/замыкание датчика температуры радиатора");
-            args.DefineEquipEvent(4, "Обрыв/замыкание датчика температуры воздуха");
-            args.DefineEquipEvent(5, "Неисправность радиомодуля");
-            args.DefineEquipEvent(6, "Демонтаж электронной пломбы");
-            args.DefineEquipEvent(7, "Сбой ПО");
+            args.DefineEquipEvent(0, StatusBitTexts[0]).DefineMeaning(CommonEventTypeEnum.LowBattery_Equip);
+            args.DefineEquipEvent(1, StatusBitTexts[1]);
+            args.DefineEquipEvent(2, StatusBitTexts[2]);
+            args.DefineEquipEvent(3, StatusBitTexts[3]);
+            args.DefineEquipEvent(4, StatusBitTexts[4]);
+            args.DefineEquipEvent(5, StatusBitTexts[5]);
+            args.DefineEquipEvent(6, StatusBitTexts[6]);
+            args.DefineEquipEvent(7, StatusBitTexts[7]);
         }
         
         #endregion
